Names that arrive together, for instance from one import, were almost certainly garbled by the same wrong code page, yet repair only ever judges one name at a time. A short name often gives too little evidence and stays garbled beside repaired neighbours, and two neighbours can be decoded through different code pages. Callers should be able to hand over a whole set of names and get it back repaired consistently through one shared choice, in the same order. Names that do not look damaged, or that the shared choice does not improve, must come back untouched. Repairing a single name must give exactly the results it gives today.

TryRepair takes one name, returns false at once if LooksDamaged says no, and otherwise walks the source and target code pages, keeping the candidate whose CjkPlausibility.Score is highest. At the end it compares that score with the name's own score, floored at zero, and demands a lead of more than 1. Everything it knows comes from that one string. That is reasonable for a lone name, but it throws away the strongest clue available when several names share an origin: they were all garbled in the same way.

Two faults follow. The first is missed repairs. Take two damaged names whose own score is -3 and whose best candidate scores 0.8 through the same pair. Today each is compared with Math.Max(0, -3) + 1, which is 1, and 0.8 is rejected, so both stay garbled. Judged together they total 1.6 against a floored total of 0, which clears the margin, and both are repaired. The pooled evidence is what justifies it, since each name alone really is too weak.

The second fault is inconsistency. Suppose name A scores 2.4 through one pair and 1.8 through another, while name B scores 1.4 and 1.5 through the same two. Today A goes to the first pair and B to the second, and both pass the margin, so two neighbours are decoded as if they came from different systems. With totals, the first pair gets 3.8 and the second 3.3, so both names follow the first. B's lead of 0.1 the other way is noise next to A's preference.

So I want a public TryRepairAll that takes a list of names and picks one pair for the set. A caller could not build this properly on top of TryRepair, because that method returns only the winning text: the pair behind it and the runner-up scores are lost, and those are exactly what has to be added up. Voting on each name's winning pair would be possible if the pair were reported, but a vote ignores how strongly each name leans and drops every name that fails the margin alone, which are the ones I most want to rescue.

Rather than keep two searches, I turn the existing nested loops into a private iterator, Decodings, which yields each lossless decoding together with its pair. The handling around the encode and decode attempts fits that shape already: a failure skips the source or the pairing, and a success reaches the point where scoring used to happen and now yields. TryRepair then becomes a set of one. The alternative of leaving TryRepair alone and writing a second search beside it would invite the two to drift apart on margins and ties.

That makes equality for a single name the thing to be careful about. I do not sum gains, because score minus floor compared with 1 can round differently from score compared with floor plus 1. Instead each name carries either its improved score or its floored baseline, and the sum is compared with the sum of baselines plus RequiredGain. With one name the sum is just that value, so the final comparison is the same one as now. Candidates that do not beat the baseline collapse to it, but those could never have passed the margin anyway, so nothing is lost by treating them alike.

Ties need the same care. Today a strictly greater score is needed to displace an earlier candidate, and the comment on TargetCodepages promises that the earlier pair wins. I walk the pairs source by source, each with all its targets, which is the order the nested loops use, and again require a strictly greater total. I iterate over the pairs themselves rather than over whichever decodings happened to succeed, because the first name may fail on an early pair that a later name supports, and the order of discovery would then decide ties.

Within a set, only names that LooksDamaged accepts take part. The others keep a baseline of zero, never get decoded, and sit in their slot unchanged, so clean names neither vote nor get rewritten. A damaged name that the chosen pair cannot decode, or decodes to something no better than its floor, also stays as it is and counts at its baseline. I considered falling back to a separate search for such names, but that brings back the mixed decodings this is meant to avoid. The price is that a set which truly mixes origins is better split by the caller, and the remarks state what happens to the leftovers.

The margin stays at 1 for the whole set instead of growing with its size. Scaling it would simply restate the single-name rule on average and leave short names as stuck as before. The risk is that many small gains add up in a large set, but each contributing name has already been flagged as damaged and each must individually improve on its floor, so I think the trade is right.

The smaller cases fall out of the same path. An empty list, or one with nothing damaged, totals 0 for every pair, fails 0 against 1 and returns false with a copy of the input. A null list throws for names, and a null element throws from LooksDamaged. The result is always a fresh array, so the caller's list is never written to. TryRepair keeps its own null check first, so its exception still names the same parameter.

There is some extra cost: a single name now goes through a dictionary and a few small arrays, and every decoding is kept until the pair is chosen. For names that is negligible, and each decoding is still scored just once.

Tests should pin the single-name behaviour first: a clean name returns false with the input, and a damaged one gives the same text as before. For sets, I would cover a short name that fails alone but is repaired beside a longer one from the same pair, a clean name between damaged ones keeping its position, a name the chosen pair cannot improve coming back untouched, and an empty list returning false. One test should also check that a set of one agrees with TryRepair.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Recovers CJK names that were decoded through the wrong code page, by re-encoding them with
-/// a Western code page and decoding the bytes with a CJK one.
+/// a Western code page and decoding the bytes with a CJK one. Names can be repaired one at a time
+/// or, when they were damaged together, as a set that shares one code page pair.
 /// </summary>
 public static class MojibakeRepair
 {
@@ -18,6 +19,10 @@
     /// earlier pair wins.
     /// </summary>
     private static readonly int[] TargetCodepages = [932, 936, 950];
+    /// <summary>
+    /// A repair must beat the undecoded score by more than this, for one name or a whole set.
+    /// </summary>
+    private const double RequiredGain = 1;
 
     /// <summary>
     /// Registration runs once, before any member of this class is used, so GetEncoding below can
@@ -47,21 +52,23 @@
     /// <remarks>
     /// The candidate with the highest score must beat the input's own score (at least zero) by
     /// more than 1.0, so a name that is already clean is left alone. On a tie the first candidate
-    /// is kept, keeping the order deterministic.
+    /// is kept, keeping the order deterministic. The name is judged alone; names that share an
+    /// origin are better passed to <see cref="TryRepairAll"/>.
     /// </remarks>
     public static bool TryRepair(string name, out string repaired)
     {
         ArgumentNullException.ThrowIfNull(name);
-        // Every false return leaves repaired equal to the input.
-        repaired = name;
+        // This is a set of one; its only slot holds the input itself when the result is false.
+        var changed = TryRepairAll([name], out var results);
+        repaired = results[0];
+        return changed;
+    }
 
-        if (!LooksDamaged(name))
-            return false;
-
-        var baseline = CjkPlausibility.Score(name);
-        string? best = null;
-        var bestScore = double.NegativeInfinity;
-
+    /// <summary>
+    /// Yields every lossless decoding of a name, with the code page pair that produced it.
+    /// </summary>
+    private static IEnumerable<((int Source, int Target) Pair, string Text)> Decodings(string name)
+    {
         foreach (var sourceCodepage in SourceCodepages)
         {
             byte[] bytes;
@@ -95,19 +102,70 @@
                     continue;
                 }
 
-                var score = CjkPlausibility.Score(candidate);
-                // Strictly greater, so an equal later score never replaces the earlier candidate.
-                if (!(score > bestScore))
+                yield return ((sourceCodepage, targetCodepage), candidate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repairs names that were damaged together, choosing one code page pair for all of them.
+    /// </summary>
+    /// <remarks>
+    /// A damaged name counts at its decoded score, or at its own score (at least zero) where the
+    /// pair does not improve it. The best total must beat the names' own total by more than 1.0.
+    /// Names that do not look damaged, or that the chosen pair does not improve, come back as they
+    /// were, in the same position.
+    /// </remarks>
+    public static bool TryRepairAll(IReadOnlyList<string> names, out string[] repaired)
+    {
+        ArgumentNullException.ThrowIfNull(names);
+        // Every false return leaves repaired equal to the input.
+        repaired = [.. names];
+
+        // Names that do not look damaged keep a baseline of zero and are never decoded.
+        var baselines = new double[repaired.Length];
+        var decodings = new Dictionary<int, Dictionary<(int Source, int Target), string>>();
+        for (var i = 0; i < repaired.Length; i++)
+        {
+            if (!LooksDamaged(repaired[i]))
+                continue;
+
+            baselines[i] = Math.Max(0, CjkPlausibility.Score(repaired[i]));
+            decodings[i] = Decodings(repaired[i]).ToDictionary(d => d.Pair, d => d.Text);
+        }
+
+        string[]? best = null;
+        var bestTotal = double.NegativeInfinity;
+
+        foreach (var pair in SourceCodepages.SelectMany(_ => TargetCodepages, (source, target) => (source, target)))
+        {
+            var candidates = repaired.ToArray();
+            var scores = baselines.ToArray();
+            foreach (var (index, texts) in decodings)
+            {
+                if (!texts.TryGetValue(pair, out var text))
                     continue;
 
-                bestScore = score;
-                best = candidate;
+                var score = CjkPlausibility.Score(text);
+                if (!(score > baselines[index]))
+                    continue;
+
+                candidates[index] = text;
+                scores[index] = score;
             }
+
+            var total = scores.Sum();
+            // Strictly greater, so an equal later total never replaces the earlier pair.
+            if (!(total > bestTotal))
+                continue;
+
+            bestTotal = total;
+            best = candidates;
         }
 
-        // A clean-looking input still has to be beaten by more than 1.0 over zero. For example, a
-        // baseline of -3 is floored to 0, so a best score of 1.0 is rejected and 1.01 is accepted.
-        if (best is null || bestScore <= Math.Max(0, baseline) + 1)
+        // Baselines are floored at zero. For example, a single name scoring -3 counts as 0, so a
+        // best total of 1.0 is rejected and 1.01 is accepted.
+        if (best is null || bestTotal <= baselines.Sum() + RequiredGain)
             return false;
 
         repaired = best;
